When the game starts, a player who has not picked a character should get a default one. Today that depends on flawless settings: if the configured default character is not in the player's list, the spawn throws, even for a player who already has a character. If its default skill is not allowed, the player silently gets nothing.

Give such players the first character and skill they can actually play, keep the configured default whenever it works, and leave a player with nothing playable without a character, with no exception. A listed character that has no game data should count as not choosable everywhere.

SpawnDefaultCharacter does its work in an order that makes it fragile. It first looks up the configured default template in settings.AvailableCharacters with First, and only afterwards asks CanChooseCharacter whether a spawn is allowed at all. Everything I want to fix follows from that order and from the fact that there is exactly one candidate pair, with no second option if it turns out to be unusable.

The first failure is the exception. First throws InvalidOperationException when no entry has the default template id. Suppose the default is "b" and the player's list holds only "a" with skills "s1" and "s2". The lookup throws and no character is spawned, although "a" is perfectly playable. The player is punished for a stale setting that has a sensible answer right next to it.

The same exception hits players who need no default at all. If that player has already chosen "a" with "s1", the stored entity id is nonzero and nothing should happen at game start. The present code still evaluates First before it reaches the guard, so it throws anyway. The check for an existing character has to come before any lookup, and that alone removes the most surprising case.

An exception here is also worse than one missing character. The game start handler runs off an event on ProcessController, and probably every player's manager on the server subscribes to the same one. A C# event stops calling handlers once one of them throws, so a single bad default can keep the players after it from getting their characters too. I want a comment at that call that says so, because it is the reason the default path must not fail loudly.

The second failure is silent. Take the default "a" whose own default skill is "s3", while its permitted skills are "s1" and "s2". The lookup succeeds, CanChooseCharacter("a", "s3") finds no matching skill and returns false, and SpawnDefaultCharacter simply ends. The AI states read members straight off CharacterManager.CurrentCharacter, so a player left with null there is likely to fail later, far from the cause.

A third gap sits between validation and spawning. CanChooseCharacter looks at the player's list and the skill ids, but never at DataConfig. SpawnCharacter does look there and throws when FindElement returns null. So a template that is listed but has no game data passes the check and then blows up in the spawn. A fallback that walks the list needs this answer before it commits, otherwise it can choose an entry that throws.

I could patch this by swapping First for FirstOrDefault and returning on null, but that only turns the exception into the silent failure. The player would still have no character while playable ones sit in the list. Trying the remaining entries is what actually solves the problem, and the rules for a valid entry already exist in CanChooseCharacter, so the work is mostly to make them reusable without the part about timing.

That leads me to separate two questions that CanChooseCharacter mixes. One is whether this player may receive a character now: the game is not over and the stored id is 0. The other is whether a given character and skill form a playable pair. IsAwaitingCharacter answers the first and IsPlayableChoice the second. CanChooseCharacter becomes the conjunction of both, with the same name and parameters, so a pair with a known template gets the result it gets today.

The one result that changes is for a listed template without game data, which goes from true to false. I accept that deliberately. Such a choice can never succeed, since SpawnCharacter throws on it, and CommandManager in the client asks the same method before it offers the choice to the server, so both sides should refuse it alike. I put the FindElement call last, after the list and skill checks, so that it is only ever asked about an id that came from the player's own list.

For the fallback order I take the template ids from Player.AvailableCharacters and sort them so that the configured default comes first. OrderByDescending is a stable sort and true sorts above false, so the other entries keep their list order. I start from the player's list and not from settings.AvailableCharacters because the player's list is the one that validation and the skin lookup use. The result is deterministic, which matters for a server decision that a test should be able to predict.

Within each template, SelectDefaultSkill tries the entry's own default skill and then the first listed skill that passes IsPlayableChoice. With default "a" and default skill "s3", the pair is refused, "s1" is accepted, and the player gets "a" with "s1". With default "b" missing from the list, the loop starts at "a" and uses its default skill, say "s2", if that is allowed. A valid configured default, such as "a" with "s1", still yields exactly that pair, because it is the first one tried.

If no entry has a usable skill, the loop ends and nothing is spawned. This replaces an exception in the case of an empty list, and I considered keeping the throw so that bad settings are noticed. I decide against it because of the shared event: one empty player should not cost the others their characters. One point still has to be checked: whether a list can mix cats and mice, since the role picks the spawner. Even then the fallback only picks something the player could have chosen by command.

The guard in SpawnCharacter stays as it is, with its message. Once both callers go through IsPlayableChoice it should not fire, but it is cheap and protects against a later caller that forgets the check, so I only say that beside it. The comment on the skin lookup names CanChooseCharacter as the check on every path, which stops being true for defaults, and the header says the same, so both need to name what really happens.

Tests should pin down the default cases separately: a valid default is used unchanged, a missing default yields the first playable entry, a refused default skill yields the first allowed skill, and a template without game data is skipped. They should also show that a player who already has a character keeps the same entity id at game start even when the default is missing, and that a player with an empty list does not stop the next one from spawning. For CanChooseCharacter, a listed template with no game data should give false, alongside the existing refusals for game over and for an existing character.

@@ -1,8 +1,10 @@
 /*
  * Tracks the one character a player controls and creates it on the server. A spawn can be started
  * by a validated ChooseCharacterCommand, by game start on the server, or by the player connecting,
- * which applies only to a remote, non-test-AI player in a standalone simulation. Each path goes
- * through CanChooseCharacter and then SpawnCharacter. SpawnCharacter creates the entity through
+ * which applies only to a remote, non-test-AI player in a standalone simulation. A command is
+ * checked by CanChooseCharacter. The other two paths take the configured default character and
+ * skill when they are playable, and otherwise the first playable ones in the player's list.
+ * Every path ends in SpawnCharacter, which creates the entity through
  * the scene, then applies a CharacterSpawnedEvent whose handler stores the entity id in the
  * snapshot. CurrentCharacter turns that stored id back into the scene entity, and an id of 0 means
  * no character.
@@ -94,6 +96,8 @@
     {
       GameManager.ProcessController.OnGamedStarted -= ProcessController_OnGamedStarted;
 
+      // An exception here would also keep the handlers subscribed after this one from running,
+      // so bad default settings of one player must not throw.
       SpawnDefaultCharacter();
     }
 
@@ -117,19 +121,54 @@
 
     private void SpawnDefaultCharacter()
     {
+      // The guard also stops a second spawn when both game start and connection reach this point,
+      // once the first CharacterSpawnedEvent has set a nonzero id. It comes before any lookup, so
+      // a player who already has a character needs no valid default.
+      if (!IsAwaitingCharacter)
+        return;
+
       var settings = (PlayerSettings)Player.Settings;
-      // First throws if the default template is not among the available characters. The skill
-      // passed on is that character's own default skill.
-      var character = settings.AvailableCharacters.First(c => c.TemplateId == settings.DefaultCharacterTemplateId);
-      // The guard also stops a second spawn when both game start and connection reach this point,
-      // once the first CharacterSpawnedEvent has set a nonzero id.
-      if (CanChooseCharacter(settings.DefaultCharacterTemplateId, character.DefaultPlayerSkillTemplateId))
-        SpawnCharacter(settings.DefaultCharacterTemplateId, character.DefaultPlayerSkillTemplateId);
+      // The sort is stable: the configured default comes first, the rest keep their list order.
+      var templateIds = Player.AvailableCharacters
+        .Select(c => c.TemplateId)
+        .OrderByDescending(id => id == settings.DefaultCharacterTemplateId);
+
+      foreach (var templateId in templateIds)
+      {
+        var skillTemplateId = SelectDefaultSkill(settings, templateId);
+        if (skillTemplateId != null)
+        {
+          SpawnCharacter(templateId, skillTemplateId);
+          return;
+        }
+      }
+      // Nothing in the list is playable, so the player stays without a character.
+    }
+
+    /// <summary>
+    /// Returns the character's own default skill when that pair is playable, otherwise the first
+    /// listed skill that is, or null when the character cannot be played at all.
+    /// </summary>
+    private string SelectDefaultSkill(PlayerSettings settings, string characterTemplateId)
+    {
+      var defaultSkill = settings.AvailableCharacters
+        .Where(c => c.TemplateId == characterTemplateId)
+        .Select(c => c.DefaultPlayerSkillTemplateId)
+        .FirstOrDefault();
+      if (IsPlayableChoice(characterTemplateId, defaultSkill))
+        return defaultSkill;
+
+      return Player.AvailableCharacters
+        .First(c => c.TemplateId == characterTemplateId)
+        .PlayerSkillTemplateIds
+        .FirstOrDefault(s => IsPlayableChoice(characterTemplateId, s));
     }
 
     private void SpawnCharacter(string characterTemplateId, string playerSkillTemplateId)
     {
       var characterTemplate = DataConfig.Characters.FindElement(characterTemplateId);
+      // IsPlayableChoice already refuses such a template on every caller path, so this only guards
+      // against a new caller that skips the check.
       if (characterTemplate == null)
         throw new InvalidOperationException($"Character '{characterTemplateId}' not exist");
       
@@ -143,7 +182,7 @@
       spawner.SelectRandomPosition(characterTemplate, out var position, out var rotationAngle);
 
       // The skin comes from the player's own entry for this template. First throws if the template
-      // is not in the player's list, which CanChooseCharacter checks on every caller path.
+      // is not in the player's list, which IsPlayableChoice checks on every caller path.
       var entityCreated = Scene.CreateEntityCreatedEvent(new CharacterSettings
       {
         PlayerEntityId = Player.Id.Value,
@@ -177,19 +216,28 @@
     }
 
     /// <summary>
-    /// Returns false when the game is over, when a character already exists, when the template is
-    /// not in the player's list, or when the skill is not listed for that character. Example: with
-    /// "a" available and skills ["s1","s2"], ("a","s1") passes and ("a","s3") fails the skill
-    /// check. A null skill id never passes, because a match and a miss both give null.
+    /// Returns false when the game is over, when a character already exists, or when the pair is
+    /// not playable for this player.
     /// </summary>
     public bool CanChooseCharacter(string characterTemplateId, string playerSkillTemplateId)
     {
-      if (GameManager.ProcessController.IsGameOver)
-        return false;
-      
-      if (TheState.CharacterEntityId != 0)
-        return false;
-
+      return IsAwaitingCharacter && IsPlayableChoice(characterTemplateId, playerSkillTemplateId);
+    }
+
+    /// <summary>
+    /// True while the game is not over and no character has been spawned for this player.
+    /// </summary>
+    private bool IsAwaitingCharacter =>
+      !GameManager.ProcessController.IsGameOver && TheState.CharacterEntityId == 0;
+
+    /// <summary>
+    /// Returns false when the template is not in the player's list, when the skill is not listed
+    /// for that character, or when the game data has no such character. Example: with "a" available
+    /// and skills ["s1","s2"], ("a","s1") passes and ("a","s3") fails the skill check. A null skill
+    /// id never passes, because a match and a miss both give null.
+    /// </summary>
+    private bool IsPlayableChoice(string characterTemplateId, string playerSkillTemplateId)
+    {
       var characterConfig = Player.AvailableCharacters.FirstOrDefault(c => c.TemplateId == characterTemplateId);
       if (characterConfig == null)
         return false;
@@ -198,7 +246,9 @@
       if (playerSkill == null)
         return false;
 
-      return true;
+      // This comes last, so only ids from the player's own list are looked up. SpawnCharacter
+      // throws for a template that is missing here.
+      return DataConfig.Characters.FindElement(characterTemplateId) != null;
     }
 
     /// <summary>
